The btype info page always lists every row that the stored procedure returns for an empty btypeid. A user who knows part of a name has to page through the whole list to find it. Let the page take a `searchtext` parameter holding one or more words, and list only the rows whose text contains all of them, ignoring case. The words may sit in different text columns, but the internal btypeid must not count as a hit. Row order and columns stay as they are. Without the parameter, or when it is blank, the list must be what it is today.

The data source takes the page parameters as its own queryParams, sets btypeid to an empty string, and on a query returns whatever the helper gets back from the procedure. Nothing between the procedure and the page looks at the rows. The only values that go to the procedure are btypeid and a fixed empty string, so any other word that the page passes along has no effect. That is the gap: the list can be shown, but it cannot be searched.

The tempting shortcut is the second procedure argument, which is always empty here. I leave it alone. Nothing in these lines says what the procedure does with it, and the arguments are positional, so putting search text there would be a guess about a database object that I am not changing. Narrowing the returned DataTable needs no knowledge of the procedure. The cost is that all rows still travel from the database, but they already do so today, and the procedure receives no page number or page size. Paging is probably done on the table that DoQuery returns, so filtering inside that method should give correct pages and totals; that is worth checking against the base class.

I put the filter in the data source's DoQuery and not in the helper's. The helper is public and is a thin wrapper round the procedure call, so anything else that uses it keeps getting the full table. The matching goes into a small class of its own, UBtypeInfoSearch, built for each query from the current queryParams. Since it is only a local variable, the serializable data source gains no new state.

Reading the parameter needs some care. btypeid is always written in the constructor before it is read, but searchtext is optional and the pages that open this list today probably do not send it. I am not sure whether the indexer of IHashObject returns null or throws for a missing key. Convert.ToString turns null into an empty string, and a KeyNotFoundException is caught and treated as no words, so both behaviours lead to an unfiltered list. I should still confirm that a missing key raises no other exception type. The constructor leaves searchtext as it came, which means the page can also be opened with a search already applied.

For the columns, I do not want to hard-code names that I can only guess at. Every column of type string is searched, except one called btypeid, compared without regard to case. That is the key the page passes around, and a hit on it would look random to a user. Numeric and date columns are skipped because their text form depends on formatting. Other code-like text columns do take part, which seems right, since people often search by code.

Suppose the procedure returns two rows whose text column holds "North Trading" and "South Trading", and searchtext is "north trad". Under the present lines both rows come back, because the value is never read. Under the new lines the text splits into "north" and "trad"; the first row contains both and stays, the second lacks "north" and drops out. If searchtext is three spaces, the split leaves no words and the very same table object is returned, as it is now.

A search with no hit returns an empty table made by Clone, so the columns are still there for the grid to bind to. ImportRow copies the matching rows in their original order. A database null in a text column becomes an empty string and simply does not match. Splitting on a null separator array uses all white space, so tabs and full-width spaces separate words as well.

A test can exercise UBtypeInfoSearch with a hand-built DataTable and needs no database. It should pin down a missing, null and blank searchtext giving back the same table, two words found in two different columns of one row, a difference in case, a word that occurs only in btypeid giving no hit, and an empty result that keeps its columns. One more case should check that the order of the surviving rows is unchanged.

@@ -2,9 +2,11 @@
  * Initialize puts a delayed-query data source for btype info and three permission flags into the
  * page context, then calls AppUtils.GetDigits with that context. The data source clears btypeid
  * when it is built. Its helper then calls the stored procedure FZWJGLBtypeR, passing btypeid and
- * an empty string as positional arguments.
+ * an empty string as positional arguments. When the page parameters carry a searchtext, only the
+ * returned rows that contain every word of it are passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -40,12 +42,14 @@
             // The page parameter object itself is changed here, so any btypeid it carried is
             // replaced by "" and the query runs with an empty btypeid.
             queryParams["btypeid"] = "";
+            // searchtext is optional and stays as the page passed it; see UBtypeInfoSearch.
         }
 
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
             UBtypeInfoDataSourceHelper h = new UBtypeInfoDataSourceHelper(dbHelper);
-            return h.DoQuery(queryParams);
+            UBtypeInfoSearch search = new UBtypeInfoSearch(queryParams);
+            return search.Filter(h.DoQuery(queryParams));
         }
     }
 
@@ -70,4 +74,49 @@
                                              });
         }
     }
+
+    /// <summary>
+    /// Narrows the btype list to the rows that contain every word of the searchtext parameter.
+    /// </summary>
+    public class UBtypeInfoSearch
+    {
+        private string[] words;
+        public UBtypeInfoSearch(IHashObject queryParams)
+        {
+            try
+            {
+                // A null separator splits at any white space.
+                words = Convert.ToString(queryParams["searchtext"]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (KeyNotFoundException)
+            {
+                words = new string[0];
+            }
+        }
+
+        public DataTable Filter(DataTable table)
+        {
+            if (words.Length == 0) return table;
+            // The clone keeps the columns, also when no row matches.
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Array.TrueForAll(words, delegate(string word) { return HasWord(row, word); }))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private static bool HasWord(DataRow row, string word)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Only text counts, and btypeid is an internal key that users do not search for.
+                if (column.DataType != typeof(string)) continue;
+                if (string.Equals(column.ColumnName, "btypeid", StringComparison.OrdinalIgnoreCase)) continue;
+                if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+    }
 }
